Finished downloads are not recognised. Once a track has downloaded, its bytes carry the final name (the local name plus the URL's extension), so asking for the track's share still on disk gives 0. Starting the same track again fetches the whole file a second time and then fails at the rename because the finished file is in the way, leaving a stray full-size copy under the partial name. A track whose finished file exists should count as done, without a new transfer. There should also be an explicit option to download such a track again and replace the finished file.

Today the partial bytes go to `localfile`, and a successful `Download` ends by moving that file to `localfile + Path.GetExtension(url)` and setting `percent` to 100. From then on only the renamed file exists. Neither `Download` nor `GetPercent` ever looks for that name. Both start with `GetHttpLength(url)` and then work only with `localfile`.

Here is a concrete case. Take url "http://h/a.wav" and localfile "C:\d\17" after a successful download, so "C:\d\17.wav" exists and "C:\d\17" does not. `GetPercent` gets a positive server length, finds no `localfile`, and returns 0. The download views probably show that as "not downloaded", and the program's download list uses `GetPercent` to fill `track.percent`.

Calling `Download` again on the same track is worse. `FileMode.OpenOrCreate` creates an empty "C:\d\17" and the whole track is fetched again. Then `File.Move` throws because the destination already exists. The catch logs it and returns false, and a complete copy is left under the partial name. `percent` also stays just short of 100, because the last chunk brings `fileLength` up to `serverLength` and is deliberately not written into `percent`.

The wanted behaviour is that an existing final file means "finished". `GetPercent` should answer 100 for it. `Download` should set `percent` to 100 and return true. Neither should touch the network in that case, so the check belongs before `GetHttpLength`, not after it. That also spares a full GET just to learn the length, since `GetHttpLength` issues a plain request.

Some users will want a fresh copy, for example because the finished file is damaged. For that I add a public `Overwrite` property, defaulting to false, next to `StopDownload` and `delete`. The existing caller code keeps its current behaviour for every case except the one that was broken.

With `Overwrite` set, the finished file has to go before the final rename, or the move fails exactly as today. I delete it inside the existing try, just before the file stream is opened. That is after `GetHttpLength` has returned a positive length, so a missing or unreachable remote file never costs the user the copy they already have. A locked file makes `File.Delete` throw, and the existing catch logs it and returns false, the same way other I/O failures are handled.

I do not restart the partial file when `Overwrite` is set. A partial `localfile` next to a finished file is unusual, and resuming it follows the class's existing rule that an existing partial file counts as bytes already received. The option only means that the finished copy is not accepted as final.

To keep the two methods in agreement, I put the naming rule in one private helper that returns `localfile + Path.GetExtension(url)`. The rename uses the same helper, so its target is character for character what it is today. A second helper, `IsFinished`, decides whether a download counts as done.

There is one trap. If the URL has no extension, `Path.GetExtension` returns an empty string and the final name equals `localfile`. A plain existence check would then call any half-downloaded file finished. So `IsFinished` requires the final name to differ from `localfile`. It also requires a non-empty `localfile`, so that an unset path is never matched against a bare ".wav" in the working directory. In both of those cases the code falls through to today's path unchanged.

I also update the comments. The class summary gains a sentence about finished files and `Overwrite`. The `GetPercent` summary now says "already downloaded" instead of "already in localfile" and notes that a finished file answers 100 without asking the server.

Tests should pin down four things. With only "X.wav" present, `GetPercent` returns 100 and `Download` returns true with `percent` 100, with no server needed. With `Overwrite` set against a serving endpoint, the file is replaced and `Download` returns true. With a URL without an extension and a partial file, behaviour is as before. The existing cases stay as they are: the 25 percent partial file, the full download reaching 100, and the stopped download leaving no ".wav". None of them creates a final file beforehand.

@@ -19,6 +19,7 @@
     /// One track's resumable download, the per-instance form of HttpService.HttpDownload. The bytes
     /// go to the extension-less localfile (an existing file counts as the bytes already received);
     /// when all are in, the file is renamed to localfile plus the URL's extension and percent is 100.
+    /// A file that already carries that final name counts as a finished download unless Overwrite is set.
     /// </summary>
     public class FileDownload
     {
@@ -44,11 +45,23 @@
         public bool delete { get; set; }
 
         /// <summary>
+        /// Download the track again even if the finished file already exists; it is replaced once
+        /// the server has answered with the track's length
+        /// </summary>
+        public bool Overwrite { get; set; }
+
+        /// <summary>
         /// 下载指定url的文件
         /// </summary>
         /// <returns>true-下载成功，反之下载失败</returns>
         public bool Download(string url)
         {
+            if (!Overwrite && IsFinished(localfile, url))
+            {
+                percent = 100;
+                return true;
+            }
+
             long serverLength = GetHttpLength(url);
             if (serverLength <= 0)
             {
@@ -60,6 +73,10 @@
             Stream resStream = null;
             try
             {
+                if (IsFinished(localfile, url))
+                {
+                    File.Delete(GetFinalFile(localfile, url));
+                }
                 fStream = new FileStream(localfile, FileMode.OpenOrCreate, FileAccess.Write);
                 long fileLength = fStream.Length;
                 fStream.Seek(fileLength, SeekOrigin.Begin);
@@ -102,7 +119,7 @@
                     }
                 }
                 fStream.Close();
-                File.Move(localfile, localfile + Path.GetExtension(url));
+                File.Move(localfile, GetFinalFile(localfile, url));
                 percent = 100;
                 return true;
             }
@@ -120,16 +137,41 @@
         }
 
         /// <summary>
-        /// Share of the track already in localfile, 0 to 100
+        /// Share of the track already downloaded, 0 to 100; a finished file counts as 100 without asking the server
         /// </summary>
         public static double GetPercent(string url, string localfile, int musicId)
         {
+            if (IsFinished(localfile, url))
+            {
+                return 100;
+            }
             long serverLength = GetHttpLength(url);
             if (serverLength <= 0 || !File.Exists(localfile))
             {
                 return 0;
             }
             return Math.Min(100, new FileInfo(localfile).Length * 100.0 / serverLength);
+        }
+
+        /// <summary>
+        /// Name the finished download carries: localfile plus the URL's extension
+        /// </summary>
+        private static string GetFinalFile(string localfile, string url)
+        {
+            return localfile + Path.GetExtension(url);
+        }
+
+        /// <summary>
+        /// Whether the finished file exists under its own name; without an extension it would be the partial file itself
+        /// </summary>
+        private static bool IsFinished(string localfile, string url)
+        {
+            if (string.IsNullOrEmpty(localfile))
+            {
+                return false;
+            }
+            string finalFile = GetFinalFile(localfile, url);
+            return finalFile != localfile && File.Exists(finalFile);
         }
 
         /// <summary>
